The tombola row selector spells out its prize-count rule four times, once per branch of OnSelectTemplate, and the branch for a revealed loss repeats the default branch word for word. The nine template getters each take eight lines to say "create once, then reuse". Anyone changing how a prize count maps to a layout has to find every copy, and a missed one would show the wrong row.

Please have the rule stated once and the getters shortened. Every state, win flag and prize count must keep the template it gets today, and each template must still be created only once per selector.

OnSelectTemplate makes two decisions one after the other. The first is which family of layouts suits the game: default, win, or win history. The second is which member of that family fits the number of prizes. The first decision really differs from state to state. The second is always the same: a count of 1 takes the one-prize layout, a count of 2 takes the two-prize layout, and anything else takes the three-prize layout.

At the moment that second decision is written out as a full switch on Prizes.Count in four places: the default branch, the FiniGagnantAttenteRecuperationLot branch, and both halves of the HasWon test under FiniResultatDecouvert. The copy in the else half returns the same three default templates as the first branch, so it is an exact repeat. The other two differ only in the template names they return.

The cost falls on the next person who touches the rule. If a four-prize layout ever arrives, or a count of 0 needs its own treatment, the change has to be made in four switches that look alike but sit at different indentation. Missing the one for a revealed loss would be easy, and the only sign would be a row that looks different depending on whether the result is revealed. The compiler would not notice, since every copy is valid on its own.

The getters carry a smaller version of the same problem. Each one tests its backing field for null, assigns a new DataTemplate, and returns the field, with two pairs of braces around it. The only information in each is the field and the cell type. Nine repetitions bury those pairs, which matters here because the cell names are not regular: two of the history cells are called WinTombolaHistoryTwoPrizeCell and WinTombolaHistoryThreePrizeCell, while the one-prize one is WinHistoryTombolaOnePrizeCell. I want that to be easy to see, and I must copy those names exactly as they stand.

For the count rule I add one private static method, SelectByPrizeCount, that takes the count and the three candidate templates and holds the only remaining switch on the number. Each branch then becomes a single return that names its family. For the getters I use the null-coalescing form, which returns the field if it is set and otherwise assigns it and returns the assigned value. That is the same create-once behaviour in one expression.

I considered giving each family its own small selection method instead. That would remove the exact repeat between the default branch and the revealed loss, but it would still leave three copies of the 1, 2, otherwise rule, and the rule is the thing I want in one place. A lookup keyed by state and count is another possibility, but it would need its own fallback for every other count and would hide the state logic, which reads well as a switch. Replacing the getters with some kind of template-set object would also work, but it is a larger restructuring than this needs.

The one real trade-off is when templates come into being. Today only the getter for the matching count runs. With the new method, all three getters of a family run before the call, because they are its arguments. So the first one-prize row in the default family creates the two-prize and three-prize templates as well. A DataTemplate built from a type probably just remembers the type and creates the cell when content is asked for, so this should be two small objects per family, made once. No cell is created by the selector itself, and later rows reuse the cached templates.

I could keep strict per-template laziness by passing delegates, but that would put a lambda around each candidate at every call and probably allocate on each selection, to save a couple of tiny objects over the selector's life. The families remain lazy as wholes: a list with no waiting winners never builds the win templates. I am comfortable with that balance.

Take an unfinished game, EnCoursSansBulletin, with five prizes. Under the present lines the state reaches the default branch, 5 matches neither case 1 nor case 2, and the result is DefaultTombolaThreePrize. Under the new lines the same branch calls SelectByPrizeCount with 5 and the three default templates, the switch inside falls to its default label, and threePrize is returned, which is that same cached DefaultTombolaThreePrize object.

Now take FiniResultatDecouvert with two prizes. If HasWon is true, the present code returns WinHistoryTombolaTwoPrize, and the new call passes 2 along with the history templates and gets twoPrize back, the same object. If HasWon is false, both versions end with DefaultTombolaTwoPrize. I leave the comparison with true and its else alone, because HasWon is probably nullable and any value other than true has to keep going to the default layouts.

One tempting simplification is to read Prizes.Count once at the top of the method. I avoid it. States not listed in the switch currently get an empty DataTemplate without Prizes ever being read, and reading it earlier would make such a row fail if its Prizes were null. Keeping the read inside each listed branch preserves that. Within a branch the count is also the first argument, so it is still evaluated before any template getter runs, as now.

The comment about counts of 0 and above 3 currently sits in the default branch only, although the rule applies to all of them. It belongs with the rule, so it moves to the summary of the new method, and its example speaks of the three-prize template passed in instead of DefaultTombolaThreePrize. The comments about the states and about HasWon stay correct where they are. The getters and OnSelectTemplate keep their names and signatures, so nothing outside the class has to follow.

A test should pin the mapping more than the structure. For each family, counts of 0, 1, 2, 3 and 5 should give the expected member, with 0, 3 and 5 all landing on the three-prize one. A revealed loss should give the very same object as an unfinished game with the same count, since both come from the same cached default getters. That identity check guards the sharing between those two branches, which is the part most likely to drift.

It is also worth asserting that two selections with the same state and count return the same instance, because the list probably relies on stable templates to recycle its cells. That covers the rewritten getters: if the assignment inside the coalescing expression were left out, each call would build a new template and the row would still look right, so only an identity check would catch it. An unlisted state should still give a fresh template on each call.

@@ -37,110 +37,47 @@
         /// </summary>
         private DataTemplate DefaultTombolaOnePrize
         {
-            get
-            {
-                if (_defaultTombolaOnePrize == null)
-                {
-                    _defaultTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaOnePrizeCell));
-                }
-                return _defaultTombolaOnePrize;
-            }
+            get { return _defaultTombolaOnePrize ?? (_defaultTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaOnePrizeCell))); }
         }
 
         private DataTemplate DefaultTombolaTwoPrize
         {
-            get
-            {
-                if (_defaultTombolaTwoPrize == null)
-                {
-                    _defaultTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaTwoPrizeCell));
-                }
-                return _defaultTombolaTwoPrize;
-            }
+            get { return _defaultTombolaTwoPrize ?? (_defaultTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaTwoPrizeCell))); }
         }
 
         private DataTemplate DefaultTombolaThreePrize
         {
-            get
-            {
-                if (_defaultTombolaThreePrize == null)
-                {
-                    _defaultTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaThreePrizeCell));
-                }
-                return _defaultTombolaThreePrize;
-            }
+            get { return _defaultTombolaThreePrize ?? (_defaultTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.DefaultTombolaThreePrizeCell))); }
         }
 
         private DataTemplate WinTombolaOnePrize
         {
-            get
-            {
-                if (_winTombolaOnePrize == null)
-                {
-                    _winTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaOnePrizeCell));
-                }
-                return _winTombolaOnePrize;
-            }
+            get { return _winTombolaOnePrize ?? (_winTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaOnePrizeCell))); }
         }
 
         private DataTemplate WinTombolaTwoPrize
         {
-            get
-            {
-                if (_winTombolaTwoPrize == null)
-                {
-                    _winTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaTwoPrizeCell));
-                }
-                return _winTombolaTwoPrize;
-            }
+            get { return _winTombolaTwoPrize ?? (_winTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaTwoPrizeCell))); }
         }
 
         private DataTemplate WinTombolaThreePrize
         {
-            get
-            {
-                if (_winTombolaThreePrize == null)
-                {
-                    _winTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaThreePrizeCell));
-                }
-                return _winTombolaThreePrize;
-            }
+            get { return _winTombolaThreePrize ?? (_winTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaThreePrizeCell))); }
         }
 
         private DataTemplate WinHistoryTombolaOnePrize
         {
-            get
-            {
-                if (_winHistoryTombolaOnePrize == null)
-                {
-                    _winHistoryTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.WinHistoryTombolaOnePrizeCell));
-                }
-                return _winHistoryTombolaOnePrize;
-            }
+            get { return _winHistoryTombolaOnePrize ?? (_winHistoryTombolaOnePrize = new DataTemplate(typeof(Tombola.Cells.WinHistoryTombolaOnePrizeCell))); }
         }
 
         private DataTemplate WinHistoryTombolaTwoPrize
         {
-            get
-            {
-                if (_winHistoryTombolaTwoPrize == null)
-                {
-                    _winHistoryTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaHistoryTwoPrizeCell));
-                }
-                return _winHistoryTombolaTwoPrize;
-            }
+            get { return _winHistoryTombolaTwoPrize ?? (_winHistoryTombolaTwoPrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaHistoryTwoPrizeCell))); }
         }
 
         private DataTemplate WinHistoryTombolaThreePrize
         {
-            get
-            {
-                if (_winHistoryTombolaThreePrize == null)
-                {
-                    _winHistoryTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaHistoryThreePrizeCell));
-                }
-                return _winHistoryTombolaThreePrize;
-            }
+            get { return _winHistoryTombolaThreePrize ?? (_winHistoryTombolaThreePrize = new DataTemplate(typeof(Tombola.Cells.WinTombolaHistoryThreePrizeCell))); }
         }
 
         /// <summary>
@@ -160,36 +97,15 @@
                 case Business.Models.Jeux.TombolaGame.TombolaState.EnCoursSansBulletin:
                 case Business.Models.Jeux.TombolaGame.TombolaState.FiniNonJouer:
 
-                    // Counts 1 and 2 have their own layouts; every other count, including 0 and
-                    // anything above 3, falls to the three-prize layout, so a game with 5 prizes
-                    // uses DefaultTombolaThreePrize.
-                    switch (tombolaGameItemViewModel.Prizes.Count)
-                    {
-                        case 1:
-                            return DefaultTombolaOnePrize;
-
-                        case 2:
-                            return DefaultTombolaTwoPrize;
-
-                        default:
-                            return DefaultTombolaThreePrize;
-                    }
+                    return SelectByPrizeCount(tombolaGameItemViewModel.Prizes.Count,
+                        DefaultTombolaOnePrize, DefaultTombolaTwoPrize, DefaultTombolaThreePrize);
 
                 // A finished game that the player won, with the prize still to be collected, uses
                 // the win layouts.
                 case Business.Models.Jeux.TombolaGame.TombolaState.FiniGagnantAttenteRecuperationLot:
 
-                    switch (tombolaGameItemViewModel.Prizes.Count)
-                    {
-                        case 1:
-                            return WinTombolaOnePrize;
-
-                        case 2:
-                            return WinTombolaTwoPrize;
-
-                        default:
-                            return WinTombolaThreePrize;
-                    }
+                    return SelectByPrizeCount(tombolaGameItemViewModel.Prizes.Count,
+                        WinTombolaOnePrize, WinTombolaTwoPrize, WinTombolaThreePrize);
 
                 // Once the result is revealed, only a winner gets the history layouts; a loser is
                 // shown with the same default templates as an unfinished game.
@@ -198,31 +114,13 @@
                     // Any HasWon value other than true goes to the else branch.
                     if (tombolaGameItemViewModel.HasWon == true)
                     {
-                        switch (tombolaGameItemViewModel.Prizes.Count)
-                        {
-                            case 1:
-                                return WinHistoryTombolaOnePrize;
-
-                            case 2:
-                                return WinHistoryTombolaTwoPrize;
-
-                            default:
-                                return WinHistoryTombolaThreePrize;
-                        }
+                        return SelectByPrizeCount(tombolaGameItemViewModel.Prizes.Count,
+                            WinHistoryTombolaOnePrize, WinHistoryTombolaTwoPrize, WinHistoryTombolaThreePrize);
                     }
                     else
                     {
-                        switch (tombolaGameItemViewModel.Prizes.Count)
-                        {
-                            case 1:
-                                return DefaultTombolaOnePrize;
-
-                            case 2:
-                                return DefaultTombolaTwoPrize;
-
-                            default:
-                                return DefaultTombolaThreePrize;
-                        }
+                        return SelectByPrizeCount(tombolaGameItemViewModel.Prizes.Count,
+                            DefaultTombolaOnePrize, DefaultTombolaTwoPrize, DefaultTombolaThreePrize);
                     }
 
                 // Unlisted states get a new empty DataTemplate rather than a cached one, so a new
@@ -231,5 +129,25 @@
                     return new DataTemplate();
             }
         }
+
+        /// <summary>
+        /// Picks one of three layouts from the number of prizes. Counts 1 and 2 have their own
+        /// layouts; every other count, including 0 and anything above 3, falls to the three-prize
+        /// layout, so a game with 5 prizes uses threePrize.
+        /// </summary>
+        private static DataTemplate SelectByPrizeCount(int prizeCount, DataTemplate onePrize, DataTemplate twoPrize, DataTemplate threePrize)
+        {
+            switch (prizeCount)
+            {
+                case 1:
+                    return onePrize;
+
+                case 2:
+                    return twoPrize;
+
+                default:
+                    return threePrize;
+            }
+        }
     }
 }
